Some of the Yuta wand's spells can end up silent even though the game has a usable sound for them. For the katana and Come Rika, an impact sound is looked for in a single game spell, and if that spell's event is empty the other candidates are never considered. Come Rika's cast sound depends on one spell alone, and the katana, dash and reverse technique have no substitute when the spell they are based on has no cast sound. Each should get the first usable sound among suitable game spells. Sounds that work today must stay the same.

The sounds on this wand come from two places: whatever the cloned SpellData carries from its base spell, and a few events copied over from other game spells. The copying is where it goes wrong. The katana uses poof, which is a single SpellData returned by c.Data for three ids, and then checks whether that one spell's impactEvent is null. The ids look like a list of fallbacks for the sound, but they are really fallbacks for the spell.

That distinction matters because c.Data most probably returns the first id that resolves to a spell and knows nothing about sound events. So the existence of a spell ends the search, and the check on impactEvent comes too late to influence it. A spell that exists but has an empty event blocks the later candidates, and the clone is left with whatever impact event it already has, which may itself be empty.

Take the katana with SPELL_BAS_VENTO present but with an empty impact event, and SPELL_TEL_TELE_BLAST present with a real one. Under the present lines poof is presumably the SPELL_BAS_VENTO data, poof.impactEvent.IsNull is true, the assignment is skipped and kData keeps its own event. With the search checking the event for each id in turn, SPELL_BAS_VENTO is passed over, SPELL_TEL_TELE_BLAST qualifies, and kData.impactEvent becomes that spell's event. If SPELL_BAS_VENTO does have an event, both versions settle on it.

Come Rika has the same flaw in rHit, with SPELL_TEL_TELE_BLAST put ahead of SPELL_BAS_VENTO. Its cast sound is thinner still: rCast asks for SPELL_BLS_AEGIS and nothing else. Suppose that id does not resolve while SPELL_BLS_MERCI exists with a cast event. Today rCast is null and customEvent is left alone; with more candidates allowed, customEvent receives the SPELL_BLS_MERCI cast event. I keep SPELL_BLS_AEGIS first, so whenever it has a cast event the result is unchanged.

Dash and Reverse Cursed Technique borrow nothing at all, and the comment above the dash data says so. Their sound is entirely that of the spell they are cloned from, and that spell is itself chosen by existence. If its cast event is empty, the new spell inherits the emptiness. The katana borrows an impact event but has the same hole on the cast side. So those three need a cast substitute that only applies when the clone has none.

This gives two different rules, and I want them kept apart in the code. The borrowed impact event is an override: the katana is cloned from SPELL_ARC_BLINK or SPELL_BAS_VENTO and deliberately takes another spell's impact even if its own exists. The cast substitute must not override, because a clone with a working cast event should keep sounding as it does now. BorrowImpact therefore replaces whenever it finds a source, while FillCast returns at once if target.castEvent is not null.

Come Rika stays out of FillCast on purpose. The existing comment states that the borrowed cast event goes into customEvent and not castEvent, which suggests the spell component plays customEvent itself. Filling castEvent as well could produce two sounds on one cast, and I have no grounds in this method to decide that it would not. So Rika uses the same search for a cast event, through WithCast, but still assigns the result to customEvent only.

The simplest alternative is to append more ids to the existing c.Data calls. That does not help, since a spell with an empty event would still win the lookup. Another is to teach the catalog to filter by a condition, but every other wand may rely on the catalog, and the need here is local to how this wand chooses its sounds. Small private static helpers that call c.Data with one id at a time do the job, and a single-id call is already how the SPELL_BLS_AEGIS lookup works, including a null result for a missing spell.

Choosing the candidates needs some restraint. I only use ids that already appear in this Setup method. The katana fills an empty cast event from SPELL_BAS_VENTO and then SPELL_TEL_TELE_BLAST, in the order its impact search uses. Dash tries SPELL_ARC_BLINK first, which is already its second choice as a base. Reverse Cursed Technique searches the same three ids it is cloned from, in the same order; if the first of them was the base and had no cast event, the search simply moves past it.

The edge cases all fall towards today's outcome. If no candidate has an event, the searches end with null and the target is left untouched, so a clone keeps its own impact event and an empty cast event stays empty. Nothing throws, and Setup still goes on to register the data. The order within Setup also matters: the events are set after StripVisuals and before SpellDataStore.Set, as the katana and Rika assignments are now, so what gets registered is already complete. One thing still to check is whether c.Data logs anything for an id that does not resolve, since missing ids are now asked for individually.

From outside, nothing about the class changes shape. It is constructed with a plain new YutaWandDef() both in the mod loader and in the registry, and that keeps working because the additions are private methods with no state. The names, keys, charges and recharge values passed to Clone stay as they are, and so does the order of the four spells in voice.spells. The header comment does need rewording, as does the dash comment, which would otherwise claim that two spells borrow no sounds.

A test should pin down the selection rather than the audio. With a catalog whose first impact candidate has an empty event and whose second has one, the katana data should carry the second's event; with both filled, the first's. For dash, a base spell with its own cast event must keep it even when SPELL_ARC_BLINK offers another, and a base without one must pick up the substitute. For Rika, removing SPELL_BLS_AEGIS should leave customEvent holding the next available cast event, with castEvent still whatever the clone brought along.

@@ -3,8 +3,10 @@
  * prop holds a VoiceSpell, or else a PushSpell wand. Setup attaches four spell components, each
  * with a cloned, visually stripped SpellData that is keyed and configured for it and registered
  * under its spell type. The voice spell's list is then replaced with these four. Sound events are
- * borrowed from other game spells only where those spells and events exist. Phrases and SpellAbout
- * give each key its configured phrase and a fixed description.
+ * borrowed from the first listed game spell that exists and has the wanted event. Katana and Rika
+ * always prefer a borrowed impact event; katana, dash and reverse borrow a cast event only when
+ * their clone has none. Phrases and SpellAbout give each key its configured phrase and a fixed
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -81,38 +83,41 @@
             // error and returns false.
             SpellData fallback = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_BLS_AEGIS", "SPELL_FIR_MINE");
             if (fallback == null) { Plugin.Log.LogError("Yuta Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // Supplies the katana's impact sound. If it is null, the clone keeps its own impact
-            // event.
-            SpellData poof = c.Data("SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_BALLS");
 
             YutaCursedKatanaSpell katana = tpl.AddComponent<YutaCursedKatanaSpell>();
             // The katana is the only clone built with 0.5f as the last Clone argument; the other
             // three pass 1f.
             SpellData kData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_BLINK", "SPELL_BAS_VENTO") ?? fallback, "Cursed Katana", KeyKatana, Cfg.YutaKatanaCharges.Value, Cfg.YutaKatanaRecharge.Value, 0.5f));
-            if (poof != null && !poof.impactEvent.IsNull) kData.impactEvent = poof.impactEvent;
+            // The borrowed impact event replaces the clone's own. If none of these spells has one,
+            // the clone keeps what it came with.
+            BorrowImpact(kData, c, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST", "SPELL_FIR_BALLS");
+            FillCast(kData, c, "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
             SpellDataStore.Set(typeof(YutaCursedKatanaSpell), kData);
             katana.spellData = kData;
 
             YutaDashSpell dash = tpl.AddComponent<YutaDashSpell>();
-            // Dash and Reverse Cursed Technique get no borrowed sound events.
             SpellData dData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_FIR_LEGS", "SPELL_ARC_BLINK") ?? fallback, "Dash", KeyDash, Cfg.YutaDashCharges.Value, Cfg.YutaDashRecharge.Value, 1f));
+            // Dash and Reverse Cursed Technique borrow no impact event, and a cast event only when
+            // the spell they were cloned from has none.
+            FillCast(dData, c, "SPELL_ARC_BLINK", "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST");
             SpellDataStore.Set(typeof(YutaDashSpell), dData);
             dash.spellData = dData;
 
             YutaReverseCursedSpell rev = tpl.AddComponent<YutaReverseCursedSpell>();
             SpellData rData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA", "SPELL_BLS_AEGIS") ?? fallback, "Reverse Cursed Technique", KeyReverse, Cfg.YutaReverseCharges.Value, Cfg.YutaReverseRecharge.Value, 1f));
+            // Same ids as the clone's source: a source without a cast event is simply passed over.
+            FillCast(rData, c, "SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA", "SPELL_BLS_AEGIS");
             SpellDataStore.Set(typeof(YutaReverseCursedSpell), rData);
             rev.spellData = rData;
 
             YutaComeRikaSpell rika = tpl.AddComponent<YutaComeRikaSpell>();
             SpellData rkData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_LUX_ANA", "SPELL_BLS_BUB_ANA") ?? fallback, "Come Rika", KeyRika, Cfg.YutaRikaCharges.Value, Cfg.YutaRikaRecharge.Value, 1f));
-            // Uses the same id list as poof, but Rika gets its own lookup and its own override.
-            SpellData rHit = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_BALLS");
-            if (rHit != null && !rHit.impactEvent.IsNull) rkData.impactEvent = rHit.impactEvent;
-            // The aegis cast event goes into customEvent, not castEvent. It is skipped when the
-            // aegis spell is missing or its cast event is empty.
-            SpellData rCast = c.Data("SPELL_BLS_AEGIS");
-            if (rCast != null && !rCast.castEvent.IsNull) rkData.customEvent = rCast.castEvent;
+            // Uses the same ids as the katana's impact, but in Rika's own order of preference.
+            BorrowImpact(rkData, c, "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_BALLS");
+            // The borrowed cast event goes into customEvent, not castEvent. The aegis comes first;
+            // the others are tried only when it is missing or its cast event is empty.
+            SpellData rCast = WithCast(c, "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA");
+            if (rCast != null) rkData.customEvent = rCast.castEvent;
             SpellDataStore.Set(typeof(YutaComeRikaSpell), rkData);
             rika.spellData = rkData;
             // Rika is the only spell here whose secret flag comes from config.
@@ -122,5 +127,44 @@
             voice.spells = new Spell[] { katana, dash, rev, rika };
             return true;
         }
+
+        /// <summary>
+        /// Replaces the target's impact event with that of the first listed spell that has one.
+        /// The target is left alone when none of them does.
+        /// </summary>
+        private static void BorrowImpact(SpellData target, Catalog c, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                // One id per lookup, so that a spell with an empty event doesn't end the search.
+                SpellData d = c.Data(id);
+                if (d == null || d.impactEvent.IsNull) continue;
+                target.impactEvent = d.impactEvent;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the target a borrowed cast event, but only if it has none of its own.
+        /// </summary>
+        private static void FillCast(SpellData target, Catalog c, params string[] ids)
+        {
+            if (!target.castEvent.IsNull) return;
+            SpellData source = WithCast(c, ids);
+            if (source != null) target.castEvent = source.castEvent;
+        }
+
+        /// <summary>
+        /// The first listed spell that exists and has a cast event, or null.
+        /// </summary>
+        private static SpellData WithCast(Catalog c, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                SpellData d = c.Data(id);
+                if (d != null && !d.castEvent.IsNull) return d;
+            }
+            return null;
+        }
     }
 }
